Converting a shortcut to WinForms key data silently drops any modifier bit other than Control, Shift and Alt. A gesture carrying such a bit, for example a flag the settings parser accepts or a value read back from saved settings, comes out as the same key with fewer modifiers. It then fires on a different, more common key combination than the user chose. The reverse conversion drops stray high bits of the key data the same way. Both directions should report failure for a modifier they cannot express, as they already do for unmapped keys.

The class converts between a ShortcutGesture (a ShortcutKey plus ShortcutModifiers flags) and a packed Keys value. For keys it is strict. TryMapKey has a discard arm that yields Keys.None or ShortcutKey.None, and both public methods turn that into a false return. For modifiers it is lenient. GetModifierKeys tests the Control, Shift and Alt flags one at a time and ORs in the matching Keys bit. Its doc says outright that any other flag is ignored. TryToKeys then ORs that result onto the key and returns true. So a gesture whose Modifiers holds Control plus a bit outside those three, with key S, becomes Keys.S | Keys.Control.

That is the bug. A flags enum can hold bits beyond its three named members. That happens if ShortcutModifiers defines another modifier, which the "any other flag" wording suggests is probably so, or if a combined value comes back from stored settings. Dropping a bit does not give an approximate shortcut. It gives a different, more general one. The command resolver returns ShortcutText.TryParse(...) && ShortcutKeys.TryToKeys(...), so the narrower gesture the user typed is bound as plain Control+S. It then triggers on every Control+S press, and it may collide with another binding that really is Control+S.

The reverse direction has the same gap. TryFromKeys masks with Keys.KeyCode to find the key, and GetModifiers reads only the Control, Shift and Alt bits. Any other bit in the modifier half of keyData, which is the range Keys.Modifiers covers, is dropped without a word. Events from WinForms normally carry only those three bits, so this rarely matters in practice. It is still the mirror of the same lossy conversion, and the header comment promises that both directions fail rather than guess.

I want both public methods to reject such values up front. I will add two private constants, SupportedModifiers (Control | Shift | Alt in ShortcutModifiers) and SupportedModifierKeys (the same three in Keys). TryToKeys first checks (shortcut.Modifiers & ~SupportedModifiers) != 0 and returns false with Keys.None, the same failure shape it uses for an unmapped key. TryFromKeys checks (keyData & Keys.Modifiers & ~SupportedModifierKeys) != 0 before the key lookup and returns false with shortcut still at its default. I keep the check in its own if block ahead of the existing key check instead of folding it into the same condition with ||. That keeps the out var key declaration simple and makes each failure reason easy to read.

Another option would be to change GetModifierKeys and GetModifiers to return a bool. Both are private and only build bits, though. Their loops are correct for the three flags they handle, and checking at the public boundary is a single mask test. So GetModifierKeys keeps its body. Its doc changes to say that TryToKeys refuses other flags before calling it, and the new constants sit just above it with a comment on why they exist. The file header comment also changes, so that it covers modifiers as well as keys.

Examples under the new lines: Control plus an unknown bit with ShortcutKey.S now returns false with Keys.None, where it used to return true with Keys.S | Keys.Control. Control | Shift with ShortcutKey.S still gives Keys.S | Keys.Control | Keys.Shift, because no bit falls outside the mask. ShortcutModifiers.None passes the mask test. A gesture with no key still fails exactly as before, whatever its modifiers. In the other direction, Keys.S | Keys.Alt still yields Alt with S. Control pressed alone still fails on the ControlKey code, because the new test only looks at bits outside Control, Shift and Alt.

For callers, the visible difference is limited to inputs that were wrong before. The resolver now reports no key data for such a gesture, so probably no binding is registered instead of a wrong one. ShortcutDisplay sees false for key data carrying foreign modifier bits and probably treats it like an unmapped key. Everything callers pass today with only the three supported modifiers gets the same result.

Tests should cover several cases. TryToKeys should fail with Keys.None for a modifier value with a bit outside the three, both with a valid key and with ShortcutKey.None. Every combination of Control, Shift and Alt with a mapped key should still round-trip through TryFromKeys. TryFromKeys should return false and the default gesture when keyData has a set bit in Keys.Modifiers beyond Control, Shift and Alt.

@@ -3,7 +3,8 @@
  * and the WinForms Keys value that packs a key code with modifier bits. TryToKeys maps the key
  * through the first TryMapKey overload and ORs in the bits from GetModifierKeys. TryFromKeys
  * strips the modifier bits, maps the key with the second overload and reads the modifiers through
- * GetModifiers. Both directions return false instead of throwing when a key has no counterpart.
+ * GetModifiers. Both directions return false instead of throwing when a key or a modifier has no
+ * counterpart, so no gesture is ever turned into a different one by losing a modifier.
  */
 using System.Windows.Forms;
 using Pelvazo.ZPreview.Core;
@@ -15,10 +16,16 @@
     /// <summary>
     /// Ctrl+Shift with ShortcutKey.S gives Keys.S | Keys.Control | Keys.Shift. An unmapped key,
     /// including ShortcutKey.None, fails with Keys.None, so a gesture with modifiers but no key is
-    /// never a valid result.
+    /// never a valid result. Modifiers other than Control, Shift and Alt also fail with Keys.None,
+    /// because Keys has no bit for them and dropping them would bind a different shortcut.
     /// </summary>
     public static bool TryToKeys(ShortcutGesture shortcut, out Keys keyData)
     {
+        if ((shortcut.Modifiers & ~SupportedModifiers) != 0)
+        {
+            keyData = Keys.None;
+            return false;
+        }
         if (!TryMapKey(shortcut.Key, out var key))
         {
             keyData = Keys.None;
@@ -33,11 +40,18 @@
     /// <summary>
     /// Reads a key event's keyData into a gesture. It fails and leaves shortcut at its default when
     /// the key code is unmapped, for example Tab, or Control pressed alone, which arrives as
-    /// ControlKey.
+    /// ControlKey. It also fails when keyData carries a modifier bit other than Control, Shift and
+    /// Alt, since that bit has no ShortcutModifiers counterpart.
     /// </summary>
     public static bool TryFromKeys(Keys keyData, out ShortcutGesture shortcut)
     {
         shortcut = default;
+        // Keys.Modifiers covers every bit above the key code. Only Control, Shift and Alt have a
+        // ShortcutModifiers counterpart, so any other bit there fails instead of being dropped.
+        if ((keyData & Keys.Modifiers & ~SupportedModifierKeys) != 0)
+        {
+            return false;
+        }
         // Keys.KeyCode masks away the modifier bits, so Ctrl+Shift+S is looked up as plain Keys.S.
         // The modifiers are read from the unmasked keyData below.
         if (!TryMapKey(keyData & Keys.KeyCode, out var key))
@@ -48,9 +62,16 @@
         return true;
     }
 
-    /// <summary>
-    /// Each of the three set flags adds its matching Keys modifier bit, and any other flag is
-    /// ignored. None yields Keys.None.
+    // The only modifiers that have a counterpart on both sides. A value carrying any other bit
+    // cannot be converted exactly, so the public conversions refuse it rather than drop the bit.
+    private const ShortcutModifiers SupportedModifiers =
+        ShortcutModifiers.Control | ShortcutModifiers.Shift | ShortcutModifiers.Alt;
+
+    private const Keys SupportedModifierKeys = Keys.Control | Keys.Shift | Keys.Alt;
+
+    /// <summary>
+    /// Each of the three set flags adds its matching Keys modifier bit. TryToKeys rejects any other
+    /// flag before calling this. None yields Keys.None.
     /// </summary>
     private static Keys GetModifierKeys(ShortcutModifiers modifiers)
     {
